When the stock/customer transaction form is disposed, it releases only its component container. The helper forms it holds (stock card lookup, print and collection) are separate Forms with their own lifetime, so any that were opened stay alive with their window handles after the parent is gone. Its private working tables and current rows also stay referenced. Each open-and-close cycle of the transaction screen can therefore leave windows and data behind. Disposing the form should release everything it created for itself. It should leave alone anything handed in from outside, and still behave correctly during finalization.

Today the Dispose override does one thing on the managed path. When disposing is true and components is not null, it calls components.Dispose(). In every case it then calls base.Dispose(disposing). The container only holds what was registered with it, such as the ImageList. The base Form disposes the child controls on the form's surface. Neither covers the fields FRMStokKartiAc, FRMYazdirFormu and FRMCariTahsilat. Their own comment says they are separate Forms with their own lifetime. They are probably created in code with new and kept in these fields rather than added to components, so nothing ever disposes them.

In practice a helper form that was shown and then hidden keeps its window handle, its controls and everything they refer to. Take FRMYazdirFormu after it has been created and closed by hiding. Under the present lines, disposing the transaction form leaves FRMYazdirFormu.IsDisposed false and the field still pointing at it. Because several fields are public, callers probably keep references to this form, so that helper can survive for as long as the caller does. The private DataTables dsTemp, dsBagliEvrakBaslikDetay, dtFisBaslik and dtFisDetay, and the rows drBaslik and drDetay, are kept alive the same way.

The fix belongs inside the existing if( disposing ) block, right after the container is disposed. Touching other managed objects is only correct on that path; the comment already there says so. When the form is finalized with disposing false, the new code must not run at all, and it won't, because it sits in the same block. base.Dispose keeps running for both values, as now.

I want one small private static helper that takes any IDisposable. A null argument means the object was never created, so the helper returns. If the object is a Control that is already disposed, for example a helper form the user closed for real, the helper skips it. Otherwise it calls Dispose. This needs IDisposable, so using System joins the existing imports. I prefer one helper over repeating a null check and a type test seven times in Dispose. Registering the helper forms in components is the other route the code suggests. It would mean changing every place that creates them, probably in other parts of the partial class. It would also tie their lifetime to the container in a way those creators may not expect. Disposing them explicitly from Dispose keeps the fix in one place.

Once each helper form and table is disposed, I set its field to null, and I also clear drBaslik and drDetay. That way a stray later access fails clearly with a NullReferenceException instead of working on a disposed object. The doc comment on the DataRow and DataTable fields says they are null until assigned. I extend it to say Dispose clears all six again. The comment on the form references gets a sentence saying they are not in the container and that Dispose releases each one that was created. The Dispose summary now mentions the helper forms and working tables too.

myDataView is a deliberate exception. It is public, and its own comment says outside code can hand the form a view to use. So this form does not own it, and disposing it could break whoever supplied it. I leave it untouched and say so in a comment beside the table disposal. The public grid is a child control on the form, so the base Dispose already handles it. Its data source may well be one of the private tables, but the grid goes away together with the form, so disposing that table at the same time does no harm.

As for edge cases: FRMCariTahsilat may never have been opened. Under the new lines the helper gets null, returns, and the field stays null. FRMStokKartiAc may already have been disposed because the user closed it with Close. Then IsDisposed is true and the helper skips the second Dispose; a second Dispose on a Form is harmless anyway, so the check just avoids needless work. Dispose may itself run twice. The second pass finds the fields already null and only repeats the container and base calls, which it did before anyway.

Using FRMYazdirFormu again as the worked example: after the form has been created and hidden, disposing the transaction form with disposing true now leaves that helper with IsDisposed true and FRMYazdirFormu null. If dtFisDetay held rows, the table is disposed and the field is null. With disposing false, none of the three helper fields or the tables are touched, exactly as today.

A test should create the form, give it a helper form through whatever path opens it, and dispose the parent. It should then assert that the helper form's IsDisposed is true. A second case disposes the parent without ever opening a helper and checks that no exception is raised. A third case disposes the parent after a helper was already disposed and checks that this also passes quietly. Finally, a test could assign an outside DataView to myDataView and check that it is still usable after the form is disposed.

Nothing that callers see changes apart from disposal. The public constructor and all public fields keep their names and types, and the order of the container disposal and the base call stays as it is.

@@ -5,6 +5,7 @@
  * they are created. The Dispose override is the one behaviour shown. It releases the component
  * container and then defers to the base Form.
  */
+using System;
 using System.Windows.Forms;
 using System.Data;
 
@@ -212,7 +213,8 @@
         public bool satirdegistir;
         /// <summary>
         /// The DataRow and DataTable fields below are null until assigned. Dereferencing one before
-        /// that throws NullReferenceException.
+        /// that throws NullReferenceException. Dispose releases the tables and clears all six
+        /// again, so the same holds once the form has been disposed.
         /// </summary>
         private DataRow drBaslik;
         private DataRow drDetay;
@@ -225,7 +227,8 @@
         #region FATURA Özel Kodlar..
         /// <summary>
         /// These form references start as null. Each has to be created before it is shown, and each
-        /// is a separate Form with its own lifetime.
+        /// is a separate Form with its own lifetime. They are not registered in components, so
+        /// Dispose releases each one that was created and clears the reference.
         /// </summary>
         private frmStokKartiAc FRMStokKartiAc;
         public bool isEditing;
@@ -235,7 +238,8 @@
 
         #region Dispose
         /// <summary>
-        /// Clean up any resources being used.
+        /// Clean up any resources being used, including the helper forms and the working
+        /// tables this form created for itself.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
@@ -248,6 +252,28 @@
                 // as the ImageList.
                 if(components != null)
                     components.Dispose();
+
+                // The helper forms are not in components, so the container never reaches them.
+                // Each keeps its own window handle until it is disposed here.
+                DisposeOwned( FRMStokKartiAc );
+                DisposeOwned( FRMYazdirFormu );
+                DisposeOwned( FRMCariTahsilat );
+                FRMStokKartiAc = null;
+                FRMYazdirFormu = null;
+                FRMCariTahsilat = null;
+
+                // The private working tables belong to this form alone. myDataView is public and
+                // may have been handed in from outside, so it is left to whoever supplied it.
+                DisposeOwned( dsTemp );
+                DisposeOwned( dsBagliEvrakBaslikDetay );
+                DisposeOwned( dtFisBaslik );
+                DisposeOwned( dtFisDetay );
+                dsTemp = null;
+                dsBagliEvrakBaslikDetay = null;
+                dtFisBaslik = null;
+                dtFisDetay = null;
+                drBaslik = null;
+                drDetay = null;
             }
             // Runs for both values of disposing, so the base Form always releases its window
             // handle and child controls after the container is cleaned up.
@@ -255,5 +281,21 @@
         }
         #endregion
 
+        #region Owned Resources
+        /// <summary>
+        /// Disposes one object this form owns. Null means it was never created, and a form or
+        /// control that has already been disposed, for example after being closed, is skipped.
+        /// </summary>
+        private static void DisposeOwned( IDisposable item )
+        {
+            if( item == null )
+                return;
+            Control ctl = item as Control;
+            if( ctl != null && ctl.IsDisposed )
+                return;
+            item.Dispose();
+        }
+        #endregion
+
     }
 }
